Integrating a point-list temperature profile fails at the edges. For Random profiles, ft reads a fixed table of 51 time columns by 101 energy rows. A time past the last point, or before zero, indexes outside that table and throws. This can happen when the light stimulation runs longer than the temperature record.

Energies outside 0.5 to 3.0 eV are extrapolated linearly and can come out negative. The table is also stale after the point list is changed through getDataList.

ft should answer any time and any energy accurately, and always from the current points.

For a Random profile, ft first makes sure intArray is built. It then takes tIndex as the floor of time over Tinterval and eIndex as the floor of (E − Estart) over Einterval. It reads two neighbouring energy rows at column tIndex, adds the remainder of the time cell with intBoltzman, and interpolates linearly in E. The field comment sets the table at 101 energy rows by 51 time columns, with energies from 0.5 eV to 3.0 eV in 0.025 eV steps. Tinterval comes from the last time point divided by numTp.

The first weakness is the time range. Take the points (0,300), (50,400) and (100,400), so Tinterval is 2. For ft(s, E, 120), tIndex is 60, but the table has only 51 columns, so the read throws IndexOutOfRangeException. A negative time gives a negative tIndex and fails the same way.

This is not a contrived case. The data factory takes the larger of the stimulation light's measure time and the temperature's measure time as the calculation span. A profile shorter than the light run is therefore probably asked for times beyond its last point. getTemp already has an answer for those times: it holds the first point's temperature before the list and the last point's temperature after it. ft should integrate the same curve that getTemp describes.

The second weakness is energy. Outside the grid, ft uses the two end rows and extrapolates linearly, but the Boltzmann factor falls exponentially with E. Take E = 4 eV. Then eIndex is floor(3.5/0.025) = 140, so the last branch uses rows 99 and 100 with eLow = 2.975 and a weight of 41. For a profile around 400 K, kT is about 0.0345 eV, and neighbouring rows differ by a factor of about exp(−0.025/0.0345) ≈ 0.48. The result is then lowVal + 41·(highVal − lowVal), which is about −20·lowVal. A negative integral of a positive function then feeds straight into the glow curve. Low energies such as 0.3 eV extrapolate eight steps the other way and are also off, just less dramatically.

The third weakness is staleness. The table is rebuilt only when isMadeIntArray is false. The edit methods clear that flag, but getDataList hands out the list itself, and changes made through it leave the old table in place. The caller that handles treatments reads points through that list, so keeping the list and the integral in step matters.

All three problems come from the table, so I want to replace it rather than patch it. The profile is piecewise linear: getTemp joins the points with straight segments. On a straight segment the integral has the same closed form the Linear case already uses.

With slope beta between times a and b, the temperatures are Ta and Tb, and the integral is (b − a)/(Tb − Ta) · ETemp · (IntegralExponential(Tb/ETemp) − IntegralExponential(Ta/ETemp)). Here ETemp is E over TLmath.BoltzmanConst. Summing that over the segments up to the requested time is exact for any E. It is also unaffected by how far the time extends, and it reads the current points on every call. There is nothing to cache, so nothing can go stale.

I considered keeping the table and only clamping tIndex, or widening the energy grid. Clamping would still integrate the wrong curve past the last point. A wider grid still interpolates an exponential linearly. Building per-node tables would still need an energy grid, because the integral depends on E. The per-call cost of the segment sum is one pass over the points. A profile converted from Linear has 101 of them, which is small next to the 101 × 50 × 9 Boltzmann evaluations a table rebuild costs.

Flat segments need care. When Tb − Ta is tiny, the closed form divides a tiny difference of IntegralExponential values by a tiny temperature change. How accurate IntegralExponential is close to cancellation probably is not documented, so I do not want to rely on it. A constant-temperature piece is common, since a hold at 400 K is exactly the (50,400)–(100,400) case.

For pieces whose temperature change is below a threshold of 1 K, I use the existing nine-point rule in intBoltzman. Its samples go through getTemp, which follows the same straight line inside a segment. Its weights integrate a constant exactly, and over a 1 K change the integrand is smooth enough for that rule.

Segments with zero length are skipped: when a segment's right time is not after the running start time, the loop moves on, so the slope is never computed from a zero time difference. Cooling segments need nothing special. A negative temperature change and a negative IntegralExponential difference give a positive piece.

The walk itself starts at zero. A stretch before the first point uses the first point's temperature times its length, and a stretch after the last point uses the last point's temperature. Each segment covers from the running start to the smaller of the requested time and the segment's right time. A one-point list therefore comes out as a constant hold.

A reversed range gives the negative integral. That matches what the Linear branch does for a negative time, where T falls below temp0 and the difference turns negative.

For the earlier example, ft(s, E, 120) becomes s times the sum of three pieces. The first is the closed form over 0 to 50 s, from 300 K to 400 K. The second is intBoltzman over the flat 50 to 100 s. The third is 20 times Boltzman(E, 400). The time-120 call no longer throws, and E = 4 eV gives a small positive number instead of a negative one.

With the table gone, intArray, Einterval, Estart, numEp, numTp, Tinterval, makeIntArray and isMadeIntArray have no purpose left. The edit methods and convertLinear2Random no longer need to clear anything, and the constructors no longer compute a table step.

Several comments describe the table and must be mended: the header, the one on the linear setTempData step, the note that the table spans from zero, the Tinterval remark in convertLinear2Random, and the getDataList warning. Linear and QuasiLinear keep their current closed form. The public surface, the XML format and getTemp do not change.

Tests should pin down several things. A Random profile obtained through convertLinear2Random from a Linear one should give ft values matching the Linear ft to close tolerance, including for E below 0.5 and above 3.0 eV. A time past the last point should equal the integral up to the end plus the held-temperature remainder, with no exception. A negative time should give the negative of the integral from that time to zero. Finally, a temperature changed through getDataList should change the next ft result.

@@ -4,9 +4,10 @@
  * segments. getTemp answers the temperature at a time, and ft answers the integral of s times
  * Boltzman(E, T(t)) from time zero, which the peak classes use to compute glow curves. Linear and
  * QuasiLinear profiles integrate in closed form through TLmath.IntegralExponential. Random
- * profiles use a lazily built table of integrals over an energy-time grid. Point edits only take
- * effect after setIsEditable(true), and each edit clears isMadeIntArray so the table is rebuilt on
- * the next ft call.
+ * profiles do the same segment by segment along the point list, holding the end temperatures
+ * outside the points as getTemp does, so any time and any energy is answered from the current
+ * points. Point edits only take effect after setIsEditable(true), and every edit shows in the
+ * next ft call.
  */
 using System;
 using System.Xml;
@@ -39,8 +40,6 @@
       this.beta = beta;
       this.temp0 = temp0;
       this.measureTime = measureTime;
-      // With measureTime 100 s and numTp 50, the ft table step is 2 s.
-      this.Tinterval = measureTime / numTp;
       dataList.Clear();
       dataList.Add(new PointD(0, this.temp0));
       // For beta 2, temp0 300 and measureTime 100, the points are (0, 300) and (100, 500).
@@ -58,7 +57,6 @@
       this.temp0 = tempProtocol.tempStart;
       // Going from 300 K to 500 K at 2 K/s gives 100 s.
       this.measureTime = (tempProtocol.tempEnd - tempProtocol.tempStart) / tempProtocol.beta;
-      this.Tinterval = measureTime / numTp;
       dataList = new ArrayList(5);
       dataList.Add(new PointD(0.0, temp0));
       dataList.Add(new PointD(measureTime, (temp0 + measureTime * beta)));
@@ -85,12 +83,8 @@
       {
         dataList.Add(new PointD(timeArray[i], tempArray[i]));
       }
-      // Duration is measured from the first time point, while the ft table spans time zero to
-      // the last time point.
+      // Duration is measured from the first time point, while ft integrates from time zero.
       measureTime = timeArray[timeArray.Length - 1] - timeArray[0];
-      Tinterval = timeArray[timeArray.Length - 1] / numTp;
-      // A new point list needs a new integral table.
-      isMadeIntArray = false;
     }
     #endregion constructor
 
@@ -177,8 +171,7 @@
     public void convertLinear2Random()
     {
       // A Linear profile is sampled into 101 points spaced measureTime/100 apart, for example
-      // every 1 s over 100 s. Tinterval is left unchanged; it already equals measureTime/numTp,
-      // because the points start at zero.
+      // every 1 s over 100 s.
       if (heatingMethod != HeatingMethod.Linear) return;
       heatingMethod = HeatingMethod.Random;
       dataList.Clear();
@@ -187,7 +180,6 @@
         double t = measureTime / 100.0 * i;
         dataList.Add(new PointD(t, temp0 + beta * t));
       }
-      isMadeIntArray = false;
     }
 
     /// <summary>
@@ -219,7 +211,6 @@
       // The first and last nodes cannot be deleted, so the time span of the profile stays fixed.
       if ((index <= 0) || (index >= dataList.Count - 1)) return;
       dataList.RemoveAt(index);
-      isMadeIntArray = false;
     }
 
     /// <summary>
@@ -244,7 +235,6 @@
           // A node already within 0.001 s of the time is moved to the new temperature and its
           // index is returned, so no duplicate time is inserted.
           p.Y = tempVal;
-          isMadeIntArray = false;
           return i;
         }
         if (pTime > insertTimeValue)
@@ -256,7 +246,6 @@
       // Otherwise the new point goes just before the first node that lies later in time, which
       // keeps the times in ascending order.
       dataList.Insert(insertIndex, new PointD(insertTimeValue, tempVal));
-      isMadeIntArray = false;
       return insertIndex;
     }
 
@@ -272,7 +261,6 @@
       if ((index < 0) || (index >= dataList.Count)) return;
       PointD p = (PointD)dataList[index];
       p.Y = tempVal;
-      isMadeIntArray = false;
     }
 
     public void setIsEditable(bool isEditable)
@@ -290,28 +278,14 @@
 
     #region field
     /// <summary>
-    /// back up to numEp
-    /// </summary>
-    private static int numEp = 100;
-    /// <summary>
-    /// back up to numTp
-    /// </summary>
-    private static int numTp = 50;
+    /// A straight segment piece whose temperature changes by less than this [K] is integrated
+    /// numerically instead of in closed form.
+    /// </summary>
+    private const double flatTempStep = 1.0;
     private double beta;
     private double temp0;
     private double measureTime;
     private HeatingMethod heatingMethod;
-    /// <summary>
-    /// The table has 101 energy rows by 51 time columns. Row i holds energy Estart plus i times
-    /// Einterval, and column j holds the integral from zero to j times Tinterval.
-    /// </summary>
-    private double[,] intArray = new double[numEp + 1, numTp + 1];
-    /// <summary>
-    /// A step of 0.025 eV, so the rows run from 0.5 eV to 3.0 eV.
-    /// </summary>
-    private double Einterval = 2.5 / numEp;
-    private double Estart = 0.5;
-    private double Tinterval;
     public string Tag
     {
       get
@@ -326,7 +300,6 @@
     private string __tag = "";
     private ArrayList dataList;
     private bool isEditable = false;
-    private bool isMadeIntArray = false;
     #endregion field
 
     #region public behavior
@@ -532,60 +505,63 @@
           // line, not the stored points.
           return s / beta * ETemp * (TLmath.IntegralExponential(T / ETemp) - TLmath.IntegralExponential(temp0 / ETemp));
         case HeatingMethod.Random:
-          if (!isMadeIntArray)
-            makeIntArray();
-          // The table gives the integral up to the start of the time cell, and intBoltzman adds
-          // the rest up to the requested time. This is done for two neighbouring energy rows, the
-          // results are interpolated in E, and the total is scaled by s.
-          int tIndex = Convert.ToInt32(Math.Floor(time / Tinterval));
-          // For E = 1.01 eV: eIndex = floor(0.51/0.025) = 20, eLow is 1.0, and the weight on the
-          // higher row is 0.4.
-          int eIndex = Convert.ToInt32(Math.Floor((E - Estart) / Einterval));
-          double startTime = Tinterval * tIndex;
-          double eLow;
-          double lowVal = 0.0;
-          double highVal = 0.0;
-          if (eIndex < 0)
-          {
-            eLow = Estart;
-            lowVal = intArray[0, tIndex] + intBoltzman(eLow, startTime, time);
-            highVal = intArray[1, tIndex] + intBoltzman(eLow + Einterval, startTime, time);
-          }
-          else if (eIndex < intArray.GetLength(0) - 1)
-          {
-            eLow = Estart + Einterval * eIndex;
-            lowVal = intArray[eIndex, tIndex] + intBoltzman(eLow, startTime, time);
-            highVal = intArray[eIndex + 1, tIndex] + intBoltzman(eLow + Einterval, startTime, time);
-          }
-          else
-          {
-            eLow = Estart + Einterval * (intArray.GetLength(0) - 2);
-            lowVal = intArray[intArray.GetLength(0) - 2, tIndex] + intBoltzman(eLow, startTime, time);
-            highVal = intArray[intArray.GetLength(0) - 1, tIndex] + intBoltzman(eLow + Einterval, startTime, time);
-          }
-          return s * (lowVal + (highVal - lowVal) * (E - eLow) / Einterval);
+          // The points are joined by straight segments, so the integral is taken segment by
+          // segment in closed form, as in the Linear case. It is read from the current points on
+          // every call and holds for any time and any energy.
+          return s * intProfile(E, 0.0, time);
         default:
           return 0.0;
       }
     }
 
-    private void makeIntArray()
-    {
-      // Each energy row sums the integral one time cell at a time, starting from zero at time
-      // zero. It samples getTemp with the current points, which is why each point edit forces a
-      // rebuild.
-      for (int i = 0; i <= numEp; ++i)
-      {
-        double energy = Estart + Einterval * i;
-        intArray[i, 0] = 0.0;
-        for (int j = 1; j <= numTp; ++j)
-        {
-          double startTime = Tinterval * (j - 1);
-          double endTime = Tinterval * j;
-          intArray[i, j] = intArray[i, j - 1] + intBoltzman(energy, startTime, endTime);
-        }
-      }
-      isMadeIntArray = true;
+    // Integral of Boltzman(E, T(t)) from fromTime to toTime along the point list. Before the
+    // first point and after the last one the end temperatures are held, as getTemp does, and a
+    // reversed range gives the negative integral, as the Linear case does for a negative time.
+    private double intProfile(double E, double fromTime, double toTime)
+    {
+      if (toTime < fromTime) return -intProfile(E, toTime, fromTime);
+      int lastIndex = dataList.Count - 1;
+      PointD firstPoint = (PointD)dataList[0];
+      PointD lastPoint = (PointD)dataList[lastIndex];
+      double sum = 0.0;
+      if (fromTime < firstPoint.X)
+      {
+        double stopTime = Math.Min(toTime, firstPoint.X);
+        sum += (stopTime - fromTime) * TLmath.Boltzman(E, firstPoint.Y);
+        fromTime = stopTime;
+      }
+      for (int i = 0; (i < lastIndex) && (fromTime < toTime); ++i)
+      {
+        PointD left = (PointD)dataList[i];
+        PointD right = (PointD)dataList[i + 1];
+        // Segments already passed, and segments of zero length, are skipped.
+        if (right.X <= fromTime) continue;
+        double endTime = Math.Min(toTime, right.X);
+        sum += intSegment(E, left, right, fromTime, endTime);
+        fromTime = endTime;
+      }
+      // Whatever is left lies after the last point, at the last temperature.
+      if (toTime > fromTime)
+        sum += (toTime - fromTime) * TLmath.Boltzman(E, lastPoint.Y);
+      return sum;
+    }
+
+    // Integral of Boltzman(E, T(t)) from startTime to endTime inside the straight segment from
+    // left to right. For points (0,300) and (10,320) the slope is 2 K/s and the piece is
+    // integrated like a Linear profile with beta 2; a cooling segment gives a positive value too.
+    private double intSegment(double E, PointD left, PointD right, double startTime, double endTime)
+    {
+      double slope = (right.Y - left.Y) / (right.X - left.X);
+      double startTemp = left.Y + slope * (startTime - left.X);
+      double endTemp = left.Y + slope * (endTime - left.X);
+      // A nearly flat piece would divide a tiny difference of IntegralExponential values by a
+      // tiny temperature change, so it is summed by intBoltzman instead, whose samples follow the
+      // same straight line through getTemp.
+      if (Math.Abs(endTemp - startTemp) < flatTempStep)
+        return intBoltzman(E, startTime, endTime);
+      double ETemp = E / TLmath.BoltzmanConst;
+      return (endTime - startTime) / (endTemp - startTemp) * ETemp
+        * (TLmath.IntegralExponential(endTemp / ETemp) - TLmath.IntegralExponential(startTemp / ETemp));
     }
 
     // Gauss Lobatto integral of Boltzman(E, T(t)) in tinyInterval
@@ -645,8 +621,8 @@
     /// <returns></returns>
     public ArrayList getDataList()
     {
-      // This hands out the list object itself. Changes made through it do not clear
-      // isMadeIntArray.
+      // This hands out the list object itself. ft reads the points on every call, so changes
+      // made through it show in the next result.
       return dataList;
     }
     #endregion dll support
